ActorActionTeleport can only move a single actor. Swapping two actors, or jumping a small group together, means running separate teleports. Their hide, wait and show phases do not line up, so one actor is moved and shown while another is still standing in the old place, and the jump sound repeats for each.

It should be possible to teleport several actors as one action. They all vanish together, share one wait, are repositioned by a single callback and reappear together, each with its own effect. A member dying must not strand the others or stay hidden itself. Single-actor teleports must behave exactly as now.

ActorActionTeleport is built around one _actor field. Its Start queues a hide step, an effect step with a 1 s delay, the position callback, a show step and a second effect step with a 0.01 s delay. Every visibility change goes through SetVisibilityForActor, which reads that same field, and so does Release. Nothing in the class can speak for two actors at once, so the limit comes from how the state is held and not from the sequence itself.

The cost shows when positions depend on each other. Take actor A on one cell and actor B on another, to be swapped. With two teleports run one after the other, A is hidden, moved onto B's cell and shown while B still stands there, and only then does B start to vanish. The configured waits add up to 1.01 s per actor, so 2.02 s for the pair, and RogueJump plays four times. With both actors in one action the waits come to 1.01 s, the sound plays twice, and the callback swaps the cells while neither actor is on show.

I want to widen the existing action and not write a second one beside it. The order of steps, the sound and the timings are what makes a teleport look like a teleport here, and a separate group class would repeat all of that. Running several single teleports in parallel from outside is the other option the code suggests, but then each has its own callback, and nothing guarantees that all of them have hidden their actor before the first callback moves one.

So both classes hold a list of actors. Each keeps its present constructor, which now wraps its one actor in an array and passes it to a new constructor taking an IEnumerable of Actor. ActorActionChangePositionTeleport builds the teleport from a resolver, one actor and a lambda, and that call still compiles and gets a list of one. I copy the incoming sequence into a private list so that a caller who later alters its own collection cannot change who is taking part halfway through.

The callback stays a plain Action, invoked once. A callback per actor looks friendlier, but a swap needs both old positions before either actor moves, and a per-actor call would push that bookkeeping back onto the caller in a worse form. One call between hiding and showing gives the caller a clear moment to place everyone, and the constructor comment has to say that placing every actor is the caller's job.

The alive checks need a meaning for a group. Today each check asks whether _actor is alive and terminates otherwise. The natural extension is to carry on while at least one actor is alive and terminate when none is. For a list of one, the two questions are the same, which is what keeps the single case unchanged. Stopping as soon as any member dies would be simpler to state, but one casualty would then cancel the jump for the survivors.

Actors already dead when the action starts should not take part at all, so Start drops them from the list once it knows somebody is alive. The order matters: the check comes first and the removal second, so a teleport whose only actor is dead still terminates with its list intact, just as it keeps _actor now. After the removal, nobody who was dead at the start can be hidden, shown or given an effect.

Death during the wait is the subtle case. Suppose A and B are hidden and B dies before the show step. If that step showed only living actors, B would stay invisible with invisibleForAggroList still set, and nothing later in the sequence would put it right. So the show step brings back everyone in the list, dead or alive, as long as someone survives. Hiding and effects, in contrast, apply only to living actors, which matches what the single version does at those steps.

Showing an actor that has died is not new in kind. Release already calls SetVisibilityForActor(true) with no alive check whenever the state is Started. It does assume that a dead actor still has a usable view and state; that is probably so, given what Release does, but it should be checked for actors whose bodies are cleaned up quickly. Release itself now has to show the whole list, otherwise an interrupted group jump would leave members hidden, so the show step and Release share one helper.

The effect step changes in the same way. It spawns one ActorFX at the view position of each living actor and then starts the base delay once, so three actors give three effects but a single wait. I keep the prefab lookup and the ActorFX construction together inside the loop, because an ActorFX is started at one position and I would not rely on starting the same instance several times.

One present behaviour I leave alone on purpose. The position step has no alive check, so the callback runs even if the actor dies in the wait, unless terminating the effect step stops the whole sequence. Guarding it would alter single teleports, which is outside this request. For a group it means that the callback may be asked to place a member that has just died, and the caller can test isAlive where that matters.

The hide loop walks a filtered copy of the list, since RemoveTarget runs inside it and may have effects elsewhere. The comments that speak of one actor need mending too: the file header, the class summary and the effect step's summary would otherwise be false. The note on SetVisibilityForActor remains right, because that method still handles one actor, now passed in as an argument.

Tests should first pin the single case: one hide, one callback, one show, two effects and two sounds, in that order. Then two living actors, asserting that both are hidden when the callback runs and that it runs exactly once. Then three actors where one is dead beforehand and one dies in the wait: the first is never touched, the second ends visible with its aggro flag cleared, and the third finishes normally. Last, an action released during the wait should leave every member visible.

@@ -1,11 +1,13 @@
 /*
- * Teleports an actor as a timed sequence. It hides the actor and drops it as a target, plays a
- * teleport effect and waits, then calls the supplied position-changing callback. It then shows the
- * actor again and plays a short second effect. ActorActionTeleportEffect is the delay step that
- * spawns the effect at the actor's current view position. The hide, show and effect steps each
- * check that the actor is alive and terminate the action otherwise.
+ * Teleports one or more actors together as one timed sequence. It hides the actors and drops them
+ * as targets, plays a teleport effect on each and waits, then calls the supplied position-changing
+ * callback once. It then shows the actors again and plays a short second effect on each.
+ * ActorActionTeleportEffect is the delay step that spawns the effects at the actors' current view
+ * positions. The hide, show and effect steps each check that at least one actor is alive and
+ * terminate the action otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,44 +15,61 @@
 /// </summary>
 public class ActorActionTeleportEffect : ActorActionDelay
 {
-    private Actor _actor;
+    private List<Actor> _actors;
 
     public ActorActionTeleportEffect(Actor actor, ActorsResolver resolver, float delay) :
+        this(new[] { actor }, resolver, delay)
+    {
+    }
+
+    public ActorActionTeleportEffect(IEnumerable<Actor> actors, ActorsResolver resolver, float delay) :
         base(resolver, delay)
     {
-        _actor = actor;
+        _actors = new List<Actor>(actors);
     }
 
     /// <summary>
-    /// A dead actor ends the step at once; otherwise the effect is spawned before the base delay
-    /// starts, so the delay counts from the effect's start.
+    /// The step ends at once if no actor is alive; otherwise an effect is spawned for each living
+    /// actor before the base delay starts, so one delay is shared and counts from the effects' start.
     /// </summary>
     public override void Start()
     {
-        if (!_actor.isAlive)
+        if (!_actors.Exists(actor => actor.isAlive))
         {
             Terminate();
             return;
         }
-        ActorFX actorFX = new ActorFX(DungeonUtils.LoadFXPrefab(_resolver.ctx.app.conf.globalEffects.teleportEffectName));
-        actorFX.Start(_actor.GetView().position);
+        foreach (Actor actor in _actors.FindAll(a => a.isAlive))
+        {
+            ActorFX actorFX = new ActorFX(DungeonUtils.LoadFXPrefab(_resolver.ctx.app.conf.globalEffects.teleportEffectName));
+            actorFX.Start(actor.GetView().position);
+        }
         base.Start();
     }
 }
 
 /// <summary>
-/// The action to teleport one actor from one place to another
+/// The action to teleport one or more actors from one place to another
 /// </summary>
 public class ActorActionTeleport : ActorActionSequence
 {
-    private Actor _actor;
+    private List<Actor> _actors;
     private Action _changePosition;
 
     public ActorActionTeleport(ActorsResolver resolver, Actor actor, Action changePosition) :
+        this(resolver, new[] { actor }, changePosition)
+    {
+    }
+
+    /// <summary>
+    /// Teleports the actors together. The callback runs once, between hiding and showing them, and
+    /// has to place every actor itself.
+    /// </summary>
+    public ActorActionTeleport(ActorsResolver resolver, IEnumerable<Actor> actors, Action changePosition) :
         base(resolver)
     {
         _changePosition = changePosition;
-        _actor = actor;
+        _actors = new List<Actor>(actors);
     }
 
     /// <summary>
@@ -58,38 +77,59 @@
     /// targets; showing only clears the flag. The view receives the actor's selection state along
     /// with the visibility.
     /// </summary>
-    private void SetVisibilityForActor(bool visibility)
+    private void SetVisibilityForActor(Actor actor, bool visibility)
     {
         if (visibility)
         {
-            _actor.GetState().invisibleForAggroList = false;
+            actor.GetState().invisibleForAggroList = false;
         }
         else
         {
-            _actor.GetState().invisibleForAggroList = true;
-            if (_actor.isAlive)
+            actor.GetState().invisibleForAggroList = true;
+            if (actor.isAlive)
             {
-                _resolver.RemoveTarget(_actor);
+                _resolver.RemoveTarget(actor);
             }
         }
-        _actor.GetView().SetVisibility(visibility, _resolver.IsActorSelected( _actor ) );
+        actor.GetView().SetVisibility(visibility, _resolver.IsActorSelected( actor ) );
+    }
+
+    /// <summary>
+    /// Shows dead actors too, so one that died during the teleport does not stay hidden.
+    /// </summary>
+    private void ShowActors()
+    {
+        foreach (Actor actor in _actors)
+        {
+            SetVisibilityForActor(actor, true);
+        }
+    }
+
+    private bool IsAnyActorAlive()
+    {
+        return _actors.Exists(actor => actor.isAlive);
     }
 
     public override void Start()
     {
-        if (!_actor.isAlive)
+        if (!IsAnyActorAlive())
         {
             Terminate();
             return;
         }
+        // Actors that are dead before the teleport begins take no part in it.
+        _actors.RemoveAll(actor => !actor.isAlive);
         // The steps are queued in Start, after the alive check, in teleport order. The first
         // effect waits 1 s before the move; the last waits only 0.01 s.
         cmds.Add(new ActionCall(
             () =>
             {
-                if (_actor.isAlive)
+                if (IsAnyActorAlive())
                 {
-                    SetVisibilityForActor(false);
+                    foreach (Actor actor in _actors.FindAll(a => a.isAlive))
+                    {
+                        SetVisibilityForActor(actor, false);
+                    }
                     _resolver.ctx.app.soundManager.PlaySoundByID("RogueJump");
                 }
                 else
@@ -98,14 +138,14 @@
                 }
             }
         ));
-        cmds.Add(new ActorActionTeleportEffect(_actor, _resolver, 1f));
+        cmds.Add(new ActorActionTeleportEffect(_actors, _resolver, 1f));
         cmds.Add(new ActionCall(() => { LangUtils.InvokeEvent(_changePosition); }));
         cmds.Add(new ActionCall(
             () =>
             {
-                if (_actor.isAlive)
+                if (IsAnyActorAlive())
                 {
-                    SetVisibilityForActor(true);
+                    ShowActors();
                     _resolver.ctx.app.soundManager.PlaySoundByID("RogueJump");
                 }
                 else
@@ -114,19 +154,19 @@
                 }
             }
         ));
-        cmds.Add(new ActorActionTeleportEffect(_actor, _resolver, 0.01f));
+        cmds.Add(new ActorActionTeleportEffect(_actors, _resolver, 0.01f));
         base.Start();
     }
 
     /// <summary>
-    /// If the sequence is released while still running, the actor is made visible again so an
-    /// interrupted teleport does not leave it hidden.
+    /// If the sequence is released while still running, the actors are made visible again so an
+    /// interrupted teleport does not leave them hidden.
     /// </summary>
     protected override void Release()
     {
         if (actionState == ActionState.Started)
         {
-            SetVisibilityForActor(true);
+            ShowActors();
         }
         base.Release();
     }
